The skin stat card does not always tell the player what a skin gives. When the only fixed stats are ones the card has no row for, such as physical attack on a magic hero, it shows neither a bonus nor the empty message. A skin without a master record keeps whatever message state the card had before. When two stats share a row, such as max and current HP, only the later amount appears. The card should show the empty message whenever no bonus is displayed, and a shared row should show every amount in list order, separated by " / ".

The card makes one promise: either it lists the bonuses a skin gives, or it says there are none. The present code decides between those two before it knows the answer. It looks at listStat.Count, turns txtEmptyGo on only when that is zero, and then walks the list to find out which stats actually have a row. The count of entries and the count of visible rows are different numbers, and the card trusts the wrong one.

They come apart in the attack cases. MagicAtk reveals a row only if isMagic is true, PhysicAtk only if it is false, and None or any unhandled stat falls through to a bare break. Take a magic hero whose skin has a single PhysicAtk entry with a From of 50. The list has one entry, so txtEmptyGo is switched off and txtParamInfo on, and then the loop skips the entry. All rows stay hidden, and the player sees an info block with nothing in it and no message.

The code almost handles this already. There is a countStat variable, incremented each time a row is revealed, but nothing in the method ever reads it. The simplest fix would be to move the empty check below the loop and test countStat there. That repairs the first symptom, but it leaves the shared row wrong, so I want a structure that answers both questions from the same data.

The shared row is the second problem. MaxHP and CurrentHP both assign TxtHPPlus.text directly, so whichever comes later in the list replaces the other. With a MaxHP entry of 50 followed by a CurrentHP entry of 20, and supposing both are Unit stats, the row reads "+20" and the 50 vanishes. The same overwrite happens if any single stat type appears twice. countStat would say two while one amount is on screen, which is another reason not to build on it.

The third problem is the early return when MasterHeroSkin is null. The method hides the rows, sets txtParamInfo opposite to whatever txtEmptyGo happens to be, and leaves. If txtEmptyGo is inactive at that moment, the card shows an empty info block. That matters more because SkinRoomView keeps a pool of SkinParamInfo objects, so a card is probably filled more than once, and the state it inherits then belongs to a different skin.

My approach is to gather first and display afterwards. A dictionary keyed by label holds the text for each row that has received at least one bonus. When the list has been walked, one method writes those texts, reveals their rows, and sets the empty message from whether the dictionary is empty. The visible rows and the message then come from a single source and cannot disagree.

Choosing the row becomes its own small method, GetRowLabel, which maps a stat type and isMagic to a label, or to null when the card has nowhere to show that stat. The mapping is exactly what the switch encodes today: both HP kinds go to TxtHPPlus, MagicAtk goes to TxtATKPlus1 only for magic heroes, PhysicAtk to TxtATKPlus only for the others, and Def and Speed to their own labels. The five near-identical formatting lines shrink to one, because the "+" and "%" rule does not depend on the row.

For two amounts in one row I considered adding them up. That would be wrong for HP, since maximum and current HP are different stats, and a flat amount cannot be added to a percentage at all. The value type is looked up per stat type, so nothing here guarantees that both HP kinds share one. Joining the formatted pieces avoids inventing a number the data does not contain. The HP example gives "+50 / +20", and if the second were a percent stat it would give "+50 / +20%".

With one entry per row the text is what it is now: a Def entry of 10 as a Unit stat still gives "+10", and as a percent stat "+10%". The separator appears only from the second entry on, and the pieces follow the order of FixedStats. A stat type that occurs twice gets both amounts too, which I prefer to silently dropping one.

The magic hero with only PhysicAtk 50 now runs differently. GetRowLabel returns null, the loop continues, the dictionary stays empty, and ShowRows turns txtEmptyGo on and txtParamInfo off. If the same skin also carries a Speed entry of 5, that row is gathered and revealed, the message stays off, and the unusable attack is skipped as it is today. An empty FixedStats list still ends with the message on.

A missing master record goes through the same ShowRows call before returning, so the card lands on the empty message regardless of its earlier state. I keep the early return, because FixedStats cannot be read without the record. It also makes the interim txtParamInfo assignment after HidePlusText pointless: every route now ends in ShowRows, which sets both objects explicitly.

The gathered texts live in a field, so they have to be cleared between skins or a reused card would carry over old bonuses. HidePlusText is the right spot: it already resets the rows at the start of each fill, so visible rows and gathered text are dropped together. A local dictionary would also work, but it would have to be passed into the display step on both routes, and the field can be reused each time a card is filled.

Nothing changes for callers. SkinRoomView calls ShowSkinParamInfo with the skin, a flag for the magic subtype and a flag for the skin in use, and that signature stays. The button label and its interactable state are still set before any stats are read. One thing to check in the editor is width: a row with two amounts is longer than the prefab was probably laid out for.

A test should pin down the agreement between rows and message. I would cover a magic hero with only PhysicAtk, the reverse case with only MagicAtk, and a null master record on a card that previously showed bonuses, expecting txtEmptyGo active and txtParamInfo inactive each time. Then MaxHP 50 with CurrentHP 20 should yield both amounts in order, and filling the same card again with a Def-only skin should leave the HP row hidden and no old text in the Def row.

@@ -1,7 +1,8 @@
 /*
  * One card in the skin stat carousel, showing a single UserHeroSkin's fixed stat bonuses and a
  * select button. ShowSkinParamInfo stores the skin, hides every bonus row and sets the button from
- * isUsing. It then reveals one row per matching stat, or the empty text when the skin has none.
+ * isUsing. It then gathers the fixed stats by row and reveals every row that got a bonus, or the
+ * empty text when no row did.
  * The button calls RequestUseParam, which hands mySkin to the onRequestUseParam callback set by
  * the owner. RefreshUI later updates only the button, after the in-use skin changes.
  */
@@ -9,6 +10,7 @@
 using UnityEngine.UI;
 using uFrame.MVVM.ViewModels;
 using System;
+using System.Collections.Generic;
 using TMPro;
 
 public class SkinParamInfo : MonoBehaviour {
@@ -30,6 +32,9 @@
     public Action<UserHeroSkin> onRequestUseParam;
     private Button btnUseScript;
 
+    // Bonus text gathered per label while a card is filled; a label without an entry stays hidden.
+    private readonly Dictionary<TextMeshProUGUI, string> rowTexts = new Dictionary<TextMeshProUGUI, string>();
+
     private void Start()
     {
         // The owner may call ShowSkinParamInfo right after instantiating, before Start runs, so
@@ -38,10 +43,12 @@
     }
 
     /// <summary>
-    /// Hides all five bonus rows, including the row not used for this hero's attack kind.
+    /// Hides all five bonus rows, including the row not used for this hero's attack kind, and
+    /// drops the text gathered for the previous skin.
     /// </summary>
     private void HidePlusText()
     {
+        rowTexts.Clear();
         SetActivePlusInfoText(TxtATKPlus.transform);
         SetActivePlusInfoText(TxtATKPlus1.transform);
         SetActivePlusInfoText(TxtDEFPlus.transform);
@@ -55,6 +62,45 @@
     private void SetActivePlusInfoText(Transform t, bool show = false)
     {
         t.parent.gameObject.SetActive(show);
+    }
+
+    /// <summary>
+    /// Picks the label a stat is shown in, or null when the card has no row for it. Both HP kinds
+    /// share one label; only one attack kind is shown, chosen by isMagic.
+    /// </summary>
+    private TextMeshProUGUI GetRowLabel(StatType statType, bool isMagic)
+    {
+        switch (statType)
+        {
+            case StatType.MaxHP:
+            case StatType.CurrentHP:
+                return TxtHPPlus;
+            case StatType.Def:
+                return TxtDEFPlus;
+            case StatType.MagicAtk:
+                return isMagic ? TxtATKPlus1 : null;
+            case StatType.PhysicAtk:
+                return isMagic ? null : TxtATKPlus;
+            case StatType.Speed:
+                return TxtSPDPlus;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Reveals the rows that got a bonus, or the empty text in place of the info block.
+    /// </summary>
+    private void ShowRows()
+    {
+        foreach (var row in rowTexts)
+        {
+            row.Key.text = row.Value;
+            SetActivePlusInfoText(row.Key.transform, true);
+        }
+
+        txtEmptyGo.SetActive(rowTexts.Count == 0);
+        txtParamInfo.SetActive(rowTexts.Count > 0);
     }
 
     public void RequestUseParam()
@@ -78,28 +124,20 @@
         mySkin = skin;
 
         HidePlusText();
-        // The info block is kept opposite to the empty text; it is set here and again once the
-        // stat count is known.
-        txtParamInfo.SetActive(!txtEmptyGo.activeSelf);
 
         lb_btnSelect.text = (isUsing ? Localize.Get("SkinParamInUse") : Localize.Get("SkinParamSelect"));
         if (this.btnUseScript == null) this.btnUseScript = this.btnUse.GetComponent<Button>();
         this.btnUseScript.interactable = !isUsing;
 
-        int countStat = 0;
-
-        // Without a master skin record the card stops here, with every bonus row hidden and the
-        // button already set.
+        // Without a master skin record nothing can be gathered, so the card shows the empty text.
         if (skin.MasterHeroSkin == null)
+        {
+            ShowRows();
             return;
+        }
 
         // Rows come from the master skin's FixedStats, not from the user skin's own Stats list.
         var listStat = skin.MasterHeroSkin.FixedStats;
-        if (listStat.Count == 0)
-            txtEmptyGo.SetActive(true);
-        else
-            txtEmptyGo.SetActive(false);
-        txtParamInfo.SetActive(!txtEmptyGo.activeSelf);
 
         for (int i = 0; i < listStat.Count; i++)
         {
@@ -107,47 +145,15 @@
             // Unit stats show as a flat bonus, others get a percent sign: a From of 50 prints
             // "+50" for a Unit stat and "+50%" otherwise.
             StatValueType statType = EquipService.ValueTypeOf(stat.StatType);
-            switch (stat.StatType)
-            {
-                // Both HP kinds share one row; if both appear, the later entry's text wins.
-                case StatType.MaxHP:
-                case StatType.CurrentHP:
-                    TxtHPPlus.text = statType == StatValueType.Unit ? "+" + stat.From : "+" + stat.From + "%";
-                    countStat++;
-                    SetActivePlusInfoText(TxtHPPlus.transform, true);
-                    break;
-                case StatType.Def:
-                    TxtDEFPlus.text = statType == StatValueType.Unit ? "+" + stat.From : "+" + stat.From + "%";
-                    countStat++;
-                    SetActivePlusInfoText(TxtDEFPlus.transform, true);
-                    break;
-                // Only one attack row is used, chosen by isMagic: a magic hero shows MagicAtk in
-                // TxtATKPlus1 and skips PhysicAtk, other heroes the reverse.
-                case StatType.MagicAtk:
-                    if (isMagic)
-                    {
-                        TxtATKPlus1.text = statType == StatValueType.Unit ? "+" + stat.From : "+" + stat.From + "%";
-                        countStat++;
-                        SetActivePlusInfoText(TxtATKPlus1.transform, true);
-                    }
-                    break;
-                case StatType.PhysicAtk:
-                    if (!isMagic)
-                    {
-                        TxtATKPlus.text = statType == StatValueType.Unit ? "+" + stat.From : "+" + stat.From + "%";
-                        countStat++;
-                        SetActivePlusInfoText(TxtATKPlus.transform, true);
-                    }
-                    break;
-                case StatType.Speed:
-                    TxtSPDPlus.text = statType == StatValueType.Unit ? "+" + stat.From : "+" + stat.From + "%";
-                    countStat++;
-                    SetActivePlusInfoText(TxtSPDPlus.transform, true);
-                    break;
-                case StatType.None:
-                default:
-                    break;
-            }
+            TextMeshProUGUI label = GetRowLabel(stat.StatType, isMagic);
+            if (label == null)
+                continue;
+
+            // Stats sharing a row are listed side by side, since they cannot be summed.
+            string bonus = statType == StatValueType.Unit ? "+" + stat.From : "+" + stat.From + "%";
+            rowTexts[label] = rowTexts.ContainsKey(label) ? rowTexts[label] + " / " + bonus : bonus;
         }
+
+        ShowRows();
     }
 }
